Creating many groups in one run gets slower with every group that lands on a name already used in its OU. The search for a free name starts again at the plain name each time and checks every numbered variant in turn, so large test runs spend more and more of their time on directory lookups. Within one run, it should not walk again through names it has already found taken in that OU. The resulting names should stay as they are today, except that a lower number freed in mid-run may stay unused until the next run.

The slow part of group creation is the loop in CreateObjectGroup that looks for a free CN. It begins with the bare candidate name, asks checkIfObjectExists about it, and on a hit raises groupInc by one and tries the base name plus that number. groupInc is set to 0 on every call, so nothing learned by one call reaches the next. Each new group with a popular base name repeats the whole walk of the groups before it.

The cost adds up quadratically. Suppose "Sales" is picked three times for one empty OU. The first call checks "Sales" and takes it. The second checks "Sales" and "Sales1". The third checks "Sales", "Sales1" and "Sales2". For a hundred picks of the same name in one OU that is 1 + 2 + ... + 100, or 5050 checks. The candidate names probably come from a fixed list, so repeated picks are normal once the group count is large, and with CreateDeep.ThisOU they probably all meet in one container.

Each check receives the list of created groups, the target entry and a one-level filter. It may answer some hits from the list without going to the directory; that still has to be checked. It cannot do so for groups left over from an earlier run, because create_Groups starts with a new, empty sumOfcreatedGroups. An OU that already holds "Sales" to "Sales49" therefore probably costs around fifty searches for every further "Sales".

What I want is for the loop to start where the previous search for the same base name in the same OU ended. I keep a dictionary from the DN of the unnumbered name to the suffix that was last accepted. The DN contains both the base name and the OU, so "Sales" in two different OUs gets two independent entries. Directory names do not distinguish case, so the dictionary compares keys without case.

The stored number is the accepted suffix itself, not the one after it. The next call checks that name again, normally finds it taken, and moves on by one. That costs one extra check per group, but it keeps the naming right when the group never got created: the name is still free then, and the next pick takes it, as it does today. With the three "Sales" picks, the calls now make 1, 2 and 2 checks and still yield "Sales", "Sales1" and "Sales2". A hundred picks need 199 checks instead of 5050.

I considered jumping ahead by doubling the number and then narrowing down. That needs no memory, but it can settle on a different name when the existing numbers have gaps, and it still starts from nothing on each call. Random suffixes would be cheaper still, but they would change the names people see. Remembering the last position keeps the plain counting order and leaves the existence check in charge of every name that is actually used.

The remembered numbers must not outlive a run, because the test objects may be deleted between two runs and the numbering should then begin at the bare name again. The list passed as SumOfCreatedGroups already marks the run: create_Groups makes a new one each time. I keep a reference to that list beside the dictionary and start over whenever a different list arrives. The group member code also calls CreateObjectGroup with a SumOfCreatedGroups list, and it needs no change, since the signature stays the same. If it passes the run's own list, it shares the numbers; if it passes another, the only loss is some speed.

There is one difference in outcome. If somebody deletes "Sales3" while the run is already at "Sales20", today's loop would find the gap and reuse it, while the new one continues at "Sales21". For generated test groups I accept that, and the next run fills the gap. The first pick of a name in a run still walks from the bare name, so gaps that existed beforehand are found as before, one per pick, because the next search resumes at the gap just filled and goes upward from there.

Two smaller things belong to the same loop. The OU's distinguishedName is read from the target for every candidate although it cannot differ between them, so I read it once before the loop. The first values of cnNew and filter are overwritten before anyone uses them, so both can be declared inside the loop. The two new fields are working state of a run and not part of a policy, so I mark them NonSerialized, and the dictionary is created on demand so that a missing one does no harm.

A test should pin the names: repeated picks of one base name in one OU give consecutive numbers, the same name in a second OU starts without a number, and a gap present at the start is filled. It should also count the existence checks, expecting two for every pick after the first in an empty OU. Finally, a call with a new list must begin at the bare name again.

@@ -186,7 +186,8 @@
                 List<string> groupMemberPool = new List<string>();
                 // This collects every created group DN across all scopes. CreateObjectGroup uses
                 // it in its name check and appends to it, and it is also passed to every fill
-                // call.
+                // call. A new list also marks a new run, for which CreateObjectGroup forgets the
+                // name suffixes it remembered before.
                 List<string> sumOfcreatedGroups = new List<string>();
                 List<string> userMemberSamAccountNames = new List<string>();
                 List<GroupMemberCheck> groupToGroupMemberships = new List<GroupMemberCheck>();
@@ -424,6 +425,8 @@
         /// <param name="createdGroupDns">List of created Groups</param>
         /// <param name="GroupType">security or distribution</param>
         /// <param name="GroupScope">local, global or universal</param>
+        /// <param name="SumOfCreatedGroups">DNs of all groups of this run; the same list has to be
+        /// passed for the whole run, because the remembered name suffixes belong to it</param>
         private void CreateObjectGroup(DirectoryEntry target, List<string> createdGroupDns, GroupTypes GroupType, GroupScopes GroupScope, List<string> SumOfCreatedGroups)
         {
             // groupName holds the raw picked name for the messages. It is declared outside the try
@@ -440,9 +443,8 @@
                 // pattern of characters outside letters, digits and underscore to
                 // Data.replaceChars.
                 string tempGroupName = Data.replaceChars(groupName, "[^a-zA-Z0-9_]");
-                string cnNew = "cn=" + tempGroupName + "," + target.Properties["distinguishedName"].Value.ToString();
-                string filter = "(&(cn=" + tempGroupName + "))";
-                int groupInc = 0;
+                // The DN of the OU is the same for every candidate name, so it is read only once.
+                string targetDn = target.Properties["distinguishedName"].Value.ToString();
                 //create group as security or distribution
                 ADS_GROUP_TYPE_ENUM gType = ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
                 // UNIVERSAL_GROUP here only marks "not security". At the type assignment, secType
@@ -526,23 +528,31 @@
                 // prefGroupName stays the base name while the loop runs. Suffixes are therefore
                 // added to the base, not chained.
                 prefGroupName = tempGroupName;
+                // All lower suffixes were already found taken in this run, so the search goes on
+                // at the last accepted one. That one is checked again, because its group may not
+                // have been created.
+                string baseDn = "cn=" + prefGroupName + "," + targetDn;
+                int groupInc = getFirstGroupSuffix(baseDn, SumOfCreatedGroups);
+                if (groupInc > 0)
+                    tempGroupName = prefGroupName + groupInc.ToString();
                 //check if group already exists
                 while (true)
                 {
-                    cnNew = "cn=" + tempGroupName + "," + target.Properties["distinguishedName"].Value.ToString();
+                    string cnNew = "cn=" + tempGroupName + "," + targetDn;
                     // The one-level search matches an existing cn or an OU with the candidate
                     // name. A sibling OU of that name therefore also forces a numbered suffix.
-                    filter = "(|(cn=" + tempGroupName + ")(ou=" + tempGroupName + "))";
+                    string filter = "(|(cn=" + tempGroupName + ")(ou=" + tempGroupName + "))";
 
                     //check in DOM if is existed
                     if (!checkIfObjectExists(SumOfCreatedGroups, cnNew, target, filter, SearchScope.OneLevel))
                     {
+                        groupNameSuffixes[baseDn] = groupInc;
                         prefGroupName = tempGroupName;
                         break;
                     }
-                    // For example, if "Sales" and "Sales1" are taken, the loop tries "Sales1" and
-                    // then "Sales2". It stops at the first free name, which is copied into
-                    // prefGroupName.
+                    // For example, if "Sales" and "Sales1" are taken, the first search of a run
+                    // tries "Sales1" and then "Sales2". It stops at the first free name, which is
+                    // copied into prefGroupName. The next search for "Sales" starts at "Sales2".
                     groupInc++;
                     tempGroupName = prefGroupName + groupInc.ToString();
                 }
@@ -688,6 +698,30 @@
 
         }
         /// <summary>
+        /// Last accepted suffix for each unnumbered group DN, 0 meaning the plain name. It is only
+        /// valid for the run whose list is held in groupNameSuffixRun.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> groupNameSuffixes;
+        [NonSerialized]
+        private List<string> groupNameSuffixRun;
+
+        /// <summary>
+        /// Returns the suffix at which the search for a free group name starts, 0 for the plain
+        /// name. A different SumOfCreatedGroups list means a new run and drops all suffixes.
+        /// </summary>
+        private int getFirstGroupSuffix(string baseDn, List<string> SumOfCreatedGroups)
+        {
+            if (groupNameSuffixes == null || !object.ReferenceEquals(groupNameSuffixRun, SumOfCreatedGroups))
+            {
+                // Names in the directory are not case sensitive.
+                groupNameSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                groupNameSuffixRun = SumOfCreatedGroups;
+            }
+            int suffix;
+            return groupNameSuffixes.TryGetValue(baseDn, out suffix) ? suffix : 0;
+        }
+        /// <summary>
         /// Maps a groupType value to a small code: 1 for global, 2 for domain local, 3 for
         /// universal, plus 4 when the security flag is set. The scope bits are tested in that
         /// order, so only the first one found is counted. For example, 2 gives 1, -2147483640 gives
